The guild shop slot's log output is misleading where it exists and silent where it matters. Sending a normal purchase request is recorded as an error that holds only a bare goods id. The "无该道具" error does not say which item it means. Nothing is written when the detail screen cannot be found after a click, when the bag check refuses a purchase, or when a goods id has no shop config. Log output should make each case traceable to its goods, item and cost, and report ordinary purchases as information. What players see and what is sent must stay the same.

The slot writes two log lines today, and both serve badly. Just before GuildShopBuyRequest.Send it calls Debug.LogError with "m_goodsID==" and the id, so every request that goes out looks like a fault. The other, UnityMiddleWare.LogError("无该道具"), sits in what is probably the branch for item types with no prompt entrance, and it carries no id at all. The first trains people to ignore red lines, and the second is a real configuration signal that nobody can act on.

Three other outcomes leave no trace. In OnItemClick, the detail page is filled through InitBuyBtnInfos when its object is found, but there is no alternative branch, so a missing page makes a click do nothing without a word. BagSpaceEnough ends in a plain return false, and the caller learns that the check failed but not what haveCount and iItemCount were. ShowGoods takes a value from GetGoodsPrice, uses it as the index for GetConfigByIndex, and goes straight on to ShowName and the other steps. If the lookup yields null, which is probably how an unknown index comes back, the failure surfaces inside a later step with neither number attached.

The goods id alone is a weak key, because ShowGoods translates it into another number before it reaches the config. GuildStoreGoodsGroup holds a list of these slots, so a message must also say which goods it is about. I therefore want one private method, DescribeGoods, that puts the goods id, item type, item id, item count, cost type and cost count on one line, and I use it in four of the messages. Building the text separately at each call would be shorter at first, but the fields would soon drift apart and searching the log by goods id would become unreliable.

For levels, I follow what each event means. A request being sent is ordinary, so it becomes Debug.Log. A failed bag check is also an ordinary player state, so it gets the same level, with the held and needed counts in front. A missing detail page is a warning, since the shop still works. The unknown item type stays an error through UnityMiddleWare, with its existing text kept at the start so that anyone searching for it still finds it. A missing config is an error as well.

Take a slot with goods id 7, item type 215, item id 3001, count 1, cost type 9 and cost 300. Sending its request now gives an error reading "m_goodsID==7". Afterwards it gives an information line reading "Guild shop buy request, goodsID=7 itemType=215 itemID=3001 itemCount=1 costType=9 costCount=300". If the bag check finds none of that item, the present code writes nothing at that point, while the new line starts "Guild shop bag check failed, have 0, need 1" and ends with the same description.

DescribeGoods has to cope with a null m_config. If the page object is missing, today's click touches no config field after the lookup, so a description that dereferenced the config could turn a silent click into an exception. It returns the goods id and "(no config)" instead. In ShowGoods I log directly, because the index is the useful fact there: for goods id 7 and index 42 the line is "No guild shop config at index 42 for goodsID=7".

I considered returning early from ShowGoods when the config is missing, since the steps after it need one. That would leave a slot showing its previous item or its prefab content, which is a behaviour decision and not a diagnostic one. The method therefore carries on exactly as before, and the new error simply precedes whatever follows. The bag check's result and the request's arguments are likewise untouched.

A test should pin down that a sent request produces no error-level entry and still carries the same goods id, that a failed bag check still returns false and reports both counts, and that a click with neither page nor config logs a warning without throwing. One thing still has to be checked: whether any log collection keeps only errors and relies on the old purchase line, because that line moves to a lower level.

@@ -71,6 +71,11 @@
             ECONOMY_RESOURCE_TYPE moneyType = ConfigTypeConverter.ConvertResourceType(m_config.iCostType);
             detailScript.InitBuyBtnInfos(moneyType, m_config.iCostCount, DoBuyLogic, ConfigTypeConverter.ConvertResourceType(m_config.iItemType), m_config.iItemID);
         }
+        else
+        {
+            // Without the page object the click has no effect, so it leaves a trace here.
+            Debug.LogWarning("Guild shop detail screen not found, " + DescribeGoods());
+        }
     }
 
     private void DoBuyLogic(GameObject go)
@@ -84,7 +89,7 @@
                 // UI camera event receiving on the GuildStoreScreen is switched off before the
                 // request is sent.
                 mGuildStoreScreen.SetUICamEventReceiveState(false);
-                Debug.LogError("m_goodsID==" + m_goodsID);
+                Debug.Log("Guild shop buy request, " + DescribeGoods());
                 // The request carries m_goodsID, the id given to ShowGoods, not the config index.
                 GuildShopBuyRequest.Send(GameConfig.QMRandShopType.RAND_SHOP_TYPE_GUILD, m_goodsID);
             }
@@ -130,7 +135,7 @@
                     }
                     else
                     {
-                        UnityMiddleWare.LogError("无该道具");
+                        UnityMiddleWare.LogError("无该道具, " + DescribeGoods());
                     }
                 }
             }
@@ -151,7 +156,31 @@
         {
             return true;
         }
+
+        // The caller only learns that the check failed, so both counts are recorded here.
+        Debug.Log("Guild shop bag check failed, have " + haveCount + ", need " + m_config.iItemCount
+            + ", " + DescribeGoods());
         return false;
+    }
+
+    /// <summary>
+    /// One-line description of the goods in this slot, for log messages.
+    /// </summary>
+    private string DescribeGoods()
+    {
+        // The config can be missing when a message is written, and logging must not throw.
+        if (m_config == null)
+        {
+            return "goodsID=" + m_goodsID + " (no config)";
+        }
+
+        return string.Format("goodsID={0} itemType={1} itemID={2} itemCount={3} costType={4} costCount={5}",
+            m_goodsID,
+            m_config.iItemType,
+            m_config.iItemID,
+            m_config.iItemCount,
+            m_config.iCostType,
+            m_config.iCostCount);
     }
 
     private void HaveBoughtBtnClick(GameObject go)
@@ -168,6 +197,11 @@
         //seq转化成真实的goodsID     
         int seq=GuildManager.GetInstance().GetGoodsPrice(m_goodsID);
         m_config = QMConfigCenter.Instance.ShopsGuildConfigManager.GetConfigByIndex(seq);
+        if (m_config == null)
+        {
+            // The Show steps below need a config, so the id and the index are named before they run.
+            Debug.LogError("No guild shop config at index " + seq + " for goodsID=" + m_goodsID);
+        }
 
         // Every Show step reads m_config, so it has to be assigned before them.
         ShowName();
